When the add-in's COM object cannot be created or started, the user sees a fixed error box and the actual cause is lost. The support mail built afterwards does not mention the failure either, so support has nothing to work from. Problems while the object is shut down also leave no record.

Record the cause of a failed start and of a failed shutdown in the trace output, along with any COM references left after release. Add a short line about a failed start to the support mail body. The error box, the exceptions callers receive and the mail after a normal start must stay as they are.

The constructor wraps its work in a try with a bare catch. Whatever goes wrong there, the handler shows Consts.msgAdxThreadError under the caption "Extract Data" and sets appObject to null. The exception is never bound to a variable, so its type, its HRESULT and its stack are gone once the handler ends. The header comment says that ActivatedVersion and RegisteredVersion then read false and TrialDays reads 0, so afterwards the instance answers quietly and gives no hint that anything failed.

That matters most in the support mail. Its body collects product, Excel, OS and locale details and stops at the user's default locale. A user whose COM object never started sends the same kind of mail as a user with an ordinary question, and support has to ask for the one fact the constructor already had in hand.

Take a class that is not registered on the machine. Creation throws a COMException with HRESULT 0x80040154. Today the user sees the fixed text, and the mail ends with the locale name. With the new lines the box is the same, but the trace gets the full exception, and the mail body ends with one more line: "Component start: Object creation failed with System.Runtime.InteropServices.COMException (0x80040154)". That code alone points to a registration problem.

The handler can also tell which step failed without extra bookkeeping. The field is assigned before Method1 is called, so a null field inside the catch means creation failed, and a non-null one means the Method1 call did. I have to read this before the handler sets the field to null, so the description is built first. I also trace before showing the error box, because the box probably blocks until the user closes it, and the record should exist by then.

I considered putting the exception message in the mail, since it is the friendliest part. The body goes through Uri.EscapeUriString, though, and that method leaves characters such as '&' and '#' alone. A message containing one of them could end the body early in the mailto link. Messages may also be localized or long. The step, the type name and the hexadecimal HRESULT are short and free of those separators for the exceptions I expect here, so the mail gets only those. The trace has no such limit and receives the whole exception, stack included.

For the HRESULT I use Marshal.GetHRForException rather than the HResult property, because that property is only publicly readable on newer framework versions and I don't want the logging to raise the target. For the output I use System.Diagnostics.Trace. It needs no new dependency and no configuration, and it can be read with a debugger or an attached listener. I write it fully qualified, as the release call already does with Marshal, so that no new import can clash with a type name elsewhere. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Dispose has two quiet spots of its own. If Method3 throws, the exception leaves Dispose with no record from this class, and whoever catches it may well drop it. I trace it and rethrow with a plain throw, so the caller still gets the same exception and the release is still skipped, exactly as now. Swallowing it, or moving the release into a finally, would be a change in behaviour and not diagnostics, so I leave that alone.

The other spot is the return value of ReleaseComObject, which is ignored today. If it returns 1, the wrapper still holds a reference and the object stays alive, and nothing says so. The new lines write a warning with that count. If it returns 0, which is the normal case, nothing is written, so a healthy session adds no noise.

The stored description starts as an empty string and is only set in the constructor's handler. After a normal start the mail therefore appends String.Empty, and its text is unchanged. The comment above the mail text describes what the body lists, and the header comment summarises the whole class, so both need a sentence about the new behaviour.

Tests should pin down the mail first: after a failed creation the decoded body ends with the "Component start" line carrying the type and code, and after a successful start that line is absent. A failure in Method1 should name that call instead of object creation. With a trace listener attached, a throwing Method3 should yield one error entry and still reach the caller as the same exception. These cases probably need a stand-in for the COM class, since it is created directly in the constructor, so a manual check on a machine without the registration may be the practical route.

@@ -4,7 +4,8 @@
  * Method1. If either step throws, it shows an error and leaves the object null, so
  * ActivatedVersion and RegisteredVersion then read false and TrialDays reads 0. Dispose calls
  * Method3 before releasing the COM reference. Both dialogs receive the same object inside a
- * RegistratorInfo.
+ * RegistratorInfo. A failed start is also traced and kept in short form, and the support mail
+ * carries it. A failing Method3 and COM references left after the release are traced only.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,12 @@
         private const string ProductPage = "http://www.suite-vendor.example/excel-suite/index.php";
         private const string PurchasePage = "http://www.suite-vendor.example/purchase/index.php?r1=purchase&r2=xl-suite&r3=about";
 
+        // Prefix of every trace line written by this class.
+        private const string TraceName = "Extract Data";
+
         private AdxPC.ProColThreadClass appObject = null;
+        // Short description of a failed construction for the support mail; empty after a normal start.
+        private string startFailure = String.Empty;
 
         internal AdxPC.ProColThreadClass AppObject { get { return this.appObject; } }
         /// <summary>
@@ -71,8 +77,14 @@
                 if (this.appObject != null)
                     this.appObject.Method1("Add-in Express\\Ultimate Suite for Microsoft Excel", "EULS6");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The field is assigned before Method1 is called, so null here means that the
+                // creation itself failed.
+                string step = this.appObject == null ? "Object creation" : "Method1 call";
+                this.startFailure = DescribeFailure(step, ex);
+                // Traced before the error box, so the record exists while the box is still open.
+                System.Diagnostics.Trace.TraceError("{0}: {1}\n{2}", TraceName, this.startFailure, ex);
                 Common.Messages.ShowError(Consts.msgAdxThreadError, "Extract Data");
                 this.appObject = null;
             }
@@ -86,9 +98,35 @@
         {
             if (this.appObject != null)
             {
-                this.appObject.Method3();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.appObject);
-            }
+                try
+                {
+                    this.appObject.Method3();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the exception.
+                    System.Diagnostics.Trace.TraceError("{0}: {1}\n{2}", TraceName, DescribeFailure("Method3 call", ex), ex);
+                    throw;
+                }
+                int remaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(this.appObject);
+                if (remaining > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} COM reference(s) left after release", TraceName, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the failed step, the exception type and the HRESULT. The exception message is left
+        /// out because the result goes into the mailto link, and Uri.EscapeUriString does not escape
+        /// separators that a message may contain.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            return String.Format("{0} failed with {1} (0x{2:X8})",
+                step,
+                ex.GetType().FullName,
+                System.Runtime.InteropServices.Marshal.GetHRForException(ex));
         }
 
         internal string GenerateSupportMail()
@@ -102,7 +140,8 @@
             // ProductVersion, the suffix chosen by the activation flag, and "TB". The body lists
             // the product, the Excel name, bitness, version and service pack, a MUI note when the
             // install language differs from the UI language, the Excel culture, the OS version and
-            // the user's default locale.
+            // the user's default locale. After a failed construction one more line names the failed
+            // step, the exception type and the HRESULT.
             mail = String.Format("mailto:{0}?subject={1}&body={2}",
                 SupportAddress,
                 Uri.EscapeUriString(
@@ -123,6 +162,7 @@
                         Common.XL.adxExcelUtils.Application.excelCulture.EnglishName,
                         System.Environment.OSVersion.VersionString,
                         new System.Globalization.CultureInfo(Common.Windows.WinAPI.GetUserDefaultLCID()).EnglishName)
+                    + (this.startFailure.Length > 0 ? "\nComponent start: " + this.startFailure : String.Empty)
                 )
             );
             return mail;
